The used-space chart builds each of its horizontal markers separately: the total size, the used size and the projected level. The same colour, horizontal extent and type are spelled out three times. The rule that nudges a label just right of the left end is written twice, once far from the line it belongs to. Adjusting how these markers look means finding every copy, and a missed one leaves them inconsistent. Describe the shared look and label placement in one place. The chart must look exactly as it does now, including the unlabelled projection marker.

UpdateData puts up to three horizontal lines on the plot: one at the drive's total size, one at the used size, and one at maxY when there is a projection. Each is a LineAnnotation written out in full, and most of what is written is the same. All three take ChartHelpers.HorizontalLineColor, run from firstX to lastX, and are of type Horizontal. What really varies is the height, the solid or dashed style, the caption, and whether the caption hangs above or below the line.

The label placement is the more awkward half of the repetition. The total-size line takes its TextPosition from a local called pos, which is computed well before the line is built, ahead of the call to Extrapolate. The used-size line computes its own position inline with the same 1.0005 factor. The comment explaining that factor sits only beside pos, so someone reading the used-size block meets a bare number, and someone changing the nudge in one spot has no hint that there is a second.

I want one private static method that builds such a line from its extent, height, style, vertical text alignment and an optional caption. In both labelled cases the label's Y equals the line's Y, totalSize / scaleFactor for one and usedSpace / scaleFactor for the other, so the method can derive the position from the values it already receives. No caller has to pass a point, and the total-size line can no longer be given a label that belongs to a different height.

I could instead keep the three initialisers and only pull the nudged X into a shared local. That would remove the duplicated factor but leave the colour, extent and type repeated, which is the larger part of the problem. Looping over a small list of line descriptions is another option, but each line has its own condition, and the projection branch also adds the caption annotation. A loop would have to carry those conditions along, and the three plain if blocks read better than that.

The projection marker needs care because it is not quite like the others. It has no Text, and it sets neither TextHorizontalAlignment nor TextPosition; it only sets TextVerticalAlignment to Bottom. I make the caption optional with a null default and set the three label properties only when a caption is given. The marker therefore keeps exactly the properties it has today, and I do not have to rely on the library ignoring a position and alignment on a line without text. Its vertical alignment still goes through as Bottom.

Take a first sample whose axis value is 45000, a last X of 45400, and a scale factor that turns the total into 500 and the used space into 200. Today pos is (45022.5, 500), and the total-size line is solid at Y 500 from 45000 to 45400 with its label there, anchored at the bottom. The new call passes 45000, 45400, 500, Solid and Bottom with the same resource text, and the method computes 45000 * 1.0005, giving the same point. The used-size line is dashed at 200 with its label at (45022.5, 200), anchored at the top, both before and after.

For the third line, suppose the projection ends at 510. Today that gives a dashed line at 510 over the projected extent with no text. The new call leaves the caption out, so the label branch is skipped and the result is the same dashed line at 510. The separate caption annotation that follows it in that block is not affected.

Moving the position calculation later is safe. The current pos reads firstX before the projection is handled, and the used-size block already reads firstX after it and relies on the same value. When there are no samples, firstX is probably still 0, so the label X is 0 under either arrangement. The order in which the annotations are added also stays total, used, projected, which matters because it decides which one is drawn over another.

One naming detail is worth respecting. The present code writes OxyPlot.VerticalAlignment and OxyPlot.HorizontalAlignment in full in these blocks, presumably because a WPF control has properties with those same short names. I keep the qualified form in the method and in the calls, so there is no doubt which type is meant. The method needs no instance state, so it can be static, and nothing public changes.

A test should look at the annotations on the finished model. With a projection present it should find three line annotations and check the Y, style, extent and colour of each, along with the text, alignments and position of the two labelled ones. It should also pin down that the projection marker has no text, since that is the case the shared method could most easily get wrong. A second case without a projection should find only the total-size and used-size lines.

@@ -145,10 +145,6 @@
                 lastX = dataValues[dataValues.Count - 1].X;
             }
 
-            // Placing the label at 1.0005 times the first date's axis value nudges it just right
-            // of the line's left end.
-            var pos = new DataPoint(firstX * 1.0005, totalSize / scaleFactor);
-
             // The limit passed is the drive's total size in scaled units, the level at which the
             // projection stops.
             ExtrapolationResult result = Extrapolate(usedSpaceStats, dataValuesList, totalSize / scaleFactor);
@@ -164,57 +160,24 @@
 
             if (totalSize > 0)
             {
-                var line = new LineAnnotation
-                {
-                    Color = ChartHelpers.HorizontalLineColor,
-                    LineStyle = LineStyle.Solid,
-                    MinimumX = firstX,
-                    MaximumX = lastX,
-                    Y = totalSize / scaleFactor,
-                    Type = LineAnnotationType.Horizontal,
-                    Text = Properties.Resources.UsedSpaceChartControl_DriveTotalSize,
-                    TextVerticalAlignment = OxyPlot.VerticalAlignment.Bottom,
-                    TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left,
-                    TextPosition = pos
-                };
-                plotModel.Annotations.Add(line);
+                plotModel.Annotations.Add(CreateHorizontalLine(firstX, lastX, totalSize / scaleFactor, LineStyle.Solid,
+                    OxyPlot.VerticalAlignment.Bottom, Properties.Resources.UsedSpaceChartControl_DriveTotalSize));
             }
 
             if (usedSpace > 0)
             {
                 // Anchored by its top edge, this label sits below the dashed line, while the
                 // total-size label, anchored at the bottom, sits above its own line.
-                var line = new LineAnnotation
-                {
-                    Color = ChartHelpers.HorizontalLineColor,
-                    LineStyle = LineStyle.Dash,
-                    MinimumX = firstX,
-                    MaximumX = lastX,
-                    Y = usedSpace / scaleFactor,
-                    Type = LineAnnotationType.Horizontal,
-                    Text = Properties.Resources.UsedSpaceChartControl_DriveUsedSize,
-                    TextVerticalAlignment = OxyPlot.VerticalAlignment.Top,
-                    TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left,
-                    TextPosition = new DataPoint(firstX * 1.0005, usedSpace / scaleFactor)
-                };
-                plotModel.Annotations.Add(line);
+                plotModel.Annotations.Add(CreateHorizontalLine(firstX, lastX, usedSpace / scaleFactor, LineStyle.Dash,
+                    OxyPlot.VerticalAlignment.Top, Properties.Resources.UsedSpaceChartControl_DriveUsedSize));
             }
 
             if(maxY > 0)
             {
                 // maxY stays 0 when there is no projection, including when the configured day
                 // count is zero or less, so neither this marker nor the caption is drawn then.
-                var line = new LineAnnotation
-                {
-                    Color = ChartHelpers.HorizontalLineColor,
-                    LineStyle = LineStyle.Dash,
-                    MinimumX = firstX,
-                    MaximumX = lastX,
-                    Y = maxY,
-                    Type = LineAnnotationType.Horizontal,
-                    TextVerticalAlignment = OxyPlot.VerticalAlignment.Bottom
-                };
-                plotModel.Annotations.Add(line);
+                plotModel.Annotations.Add(CreateHorizontalLine(firstX, lastX, maxY, LineStyle.Dash,
+                    OxyPlot.VerticalAlignment.Bottom));
 
                 // Centred between the first and last dates and at half the vertical axis maximum,
                 // which is 110% of the total size; with a scale key of 3, a 500 GiB total gives an
@@ -269,6 +232,33 @@
         }
 
         /// <summary>
+        /// Builds a horizontal line from firstX to lastX; without a text the line has no label.
+        /// </summary>
+        private static LineAnnotation CreateHorizontalLine(double firstX, double lastX, double y,
+            LineStyle lineStyle, OxyPlot.VerticalAlignment textAlignment, string text = null)
+        {
+            var line = new LineAnnotation
+            {
+                Color = ChartHelpers.HorizontalLineColor,
+                LineStyle = lineStyle,
+                MinimumX = firstX,
+                MaximumX = lastX,
+                Y = y,
+                Type = LineAnnotationType.Horizontal,
+                TextVerticalAlignment = textAlignment
+            };
+            if (text != null)
+            {
+                // Placing the label at 1.0005 times the first date's axis value nudges it just
+                // right of the line's left end.
+                line.Text = text;
+                line.TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left;
+                line.TextPosition = new DataPoint(firstX * 1.0005, y);
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Assumes the last entry in usedSpaceStats is the newest sample, since both the fitting
         /// window and the projection start from its date.
         /// </summary>
